The pulse calculation in BlinkGraphic is written out in full four times, once each for red, green, blue and alpha, and only the colour channel it reads differs. Anyone adjusting the curve has to make the same change in four long lines, and a slip in one would let that channel drift out of step with the others. The calculation should exist in one place, with its explanation beside it, and be used for every channel. The resulting colours, the timing of the cycle and the public members must stay exactly as they are.

ColorVibration computes r, g and b with three long expressions that are identical apart from the field of _originalColor they read, and AlphaVibration repeats the same expression a fourth time for a. Each copy holds a midpoint term, a swing term and a cosine whose argument is built from _vibrationSec and _sec. The comment that explains the curve sits inside ColorVibration, although it describes alpha just as well.

The weakness is in maintenance, since the four copies agree today. The channels pulse together only because the same arithmetic has been typed the same way each time. If someone reshapes the wave and misses one line, the graphic shifts hue as it dims, or its alpha runs on a different curve from its RGB. Nothing in the code would point to that, because every line would still compile and look plausible.

I want one private method, Vibrate, that takes the original value of a channel and returns its value at the current _sec. It names the parts of the expression as center, amplitude and phase, which says more than the single long line does. The explanatory comment moves there and speaks of a channel's original value instead of red, so it covers alpha too. The two existing methods keep their names and their separate roles: one writes RGB and leaves alpha alone, the other does the reverse.

The tempting alternative is to compute one brightness factor and multiply the whole colour by it, which would also save some cosine calls. I decide against it because the present code multiplies the channel into each term before adding, and factoring it out changes the order of the floating point operations. The last bit of a result could then differ. Passing the channel in keeps the same grouping, and the number of cosine evaluations stays at three for RGB and one for alpha, as it is now.

Take an original red of 1 and green of 0.4, with goalRatio 0.5 and _vibrationSec 0.5. At _sec 0.5 the cosine is -1, so the present lines give 0.75 - 0.25 = 0.5 for red and 0.3 - 0.1 = 0.2 for green. In Vibrate, red has center 0.75 and amplitude 0.25, green has 0.3 and 0.1, and the results are again 0.5 and 0.2. For an original alpha of 0.8 at _sec 0.25 the cosine is practically zero, and both forms give about 0.6.

Writing the result back also gets simpler. Both methods currently build a new Color and reread _graphic.color for the components they do not touch. Color is a struct, so I can copy it into a local, overwrite the channels that pulse and assign it back once. The untouched components come along with the copy, which means ColorVibration still preserves alpha and AlphaVibration still preserves red, green and blue. Each method still makes a single assignment to the graphic.

For the phase I use Mathf.PI in place of the cast of Math.PI, since it is the same float value and the file already relies on Mathf for the cosine. Those casts are what the System import serves, so it goes as well; a compile will confirm that nothing else leans on it. The header comment speaks of cosine formulas in the plural, which stops being true, so it needs a small correction.

The edge cases carry over unchanged. A goalRatio of 1 makes the amplitude zero and the channel stays at its original value. A _vibrationSec of zero still divides by zero in the phase and yields no usable colour, exactly as before, and I leave that alone because the aim here is identical output. A test should pin each channel at _sec 0, at _vibrationSec and at twice that, expecting the original value, goalRatio times it, and the original again within a float tolerance. It should also check that an RGB pulse leaves alpha untouched and the other way round.

@@ -2,13 +2,12 @@
  * Makes a UI graphic pulse its alpha and, optionally, its RGB between the colour captured by
  * Initialize and goalRatio times that colour. Awake finds the MaskableGraphic on this object and
  * captures its colour. Update advances _sec only while the graphic is enabled and feeds it to the
- * cosine formulas. SetLimitSec jumps straight to the dim end.
+ * cosine formula that all channels share. SetLimitSec jumps straight to the dim end.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG;
 using DG.Tweening;
-using System;
 namespace Jalriren.UI
 {
 	public class BlinkGraphic : MonoBehaviour
@@ -68,20 +67,30 @@
 
 		void ColorVibration ()
 		{
-			// Each channel is original*((1+goalRatio)/2 +
-			// (1-goalRatio)/2*cos(π·_sec/_vibrationSec)). With goalRatio 0.5, red 1 and
-			// _vibrationSec 0.5, red is 1 at _sec 0, 0.5 at _sec 0.5 and back to 1 at _sec 1.0, so
-			// a full cycle is twice _vibrationSec.
-			var r = (1 + goalRatio) * 0.5f * _originalColor.r + (1 - goalRatio) * 0.5f * _originalColor.r * Mathf.Cos ((float)Math.PI / _vibrationSec * _sec);
-			var g = (1 + goalRatio) * 0.5f * _originalColor.g + (1 - goalRatio) * 0.5f * _originalColor.g * Mathf.Cos ((float)Math.PI / _vibrationSec * _sec);
-			var b = (1 + goalRatio) * 0.5f * _originalColor.b + (1 - goalRatio) * 0.5f * _originalColor.b * Mathf.Cos ((float)Math.PI / _vibrationSec * _sec);
-			_graphic.color = new Color (r, g, b, _graphic.color.a);
+			var color = _graphic.color;
+			color.r = Vibrate (_originalColor.r);
+			color.g = Vibrate (_originalColor.g);
+			color.b = Vibrate (_originalColor.b);
+			_graphic.color = color;
 		}
 
 		void AlphaVibration ()
 		{
-			var a = (1 + goalRatio) * 0.5f * _originalColor.a + (1 - goalRatio) * 0.5f * _originalColor.a * Mathf.Cos ((float)Math.PI / _vibrationSec * _sec);
-			_graphic.color = new Color (_graphic.color.r, _graphic.color.g, _graphic.color.b, a);
+			var color = _graphic.color;
+			color.a = Vibrate (_originalColor.a);
+			_graphic.color = color;
+		}
+
+		// Value of one colour channel at the current _sec, given its original value:
+		// original*((1+goalRatio)/2 + (1-goalRatio)/2*cos(π·_sec/_vibrationSec)).
+		// With goalRatio 0.5, original 1 and _vibrationSec 0.5, it is 1 at _sec 0, 0.5 at
+		// _sec 0.5 and back to 1 at _sec 1.0, so a full cycle is twice _vibrationSec.
+		float Vibrate (float original)
+		{
+			var center = (1 + goalRatio) * 0.5f * original;
+			var amplitude = (1 - goalRatio) * 0.5f * original;
+			var phase = Mathf.PI / _vibrationSec * _sec;
+			return center + amplitude * Mathf.Cos (phase);
 		}
 
 		public void SetLimitSec ()
